The rule for accepting or rejecting a pane count in WindowForm is written out in full for both selected and typed values, and the accepting half appears a third time elsewhere in the form. A fix to one copy can easily miss the others. State the rule once, so that every route treats a count alike, with alerts, resulting text and remembered count exactly as today.

The handlers cmbbxNumberOfPanes_SelectedIndexChanged and cmbbxNumberOfPanes_TextChanged have the same statements in the same order. When the form is not loading and isOpeningBigEnough returns false, each shows the same alert and writes previousNumberOfPanes back into the combo. Otherwise each passes the text through Convert.ToInt16 and stores the result as the new fallback. Only their comments differ. That accepting pair of statements also stands in an else branch that runs just before cmbbxNumberOfPanes and btnSize are enabled. Nothing ties the three copies together, so a change to how a count is normalised or remembered has to be repeated by hand.

I want two small private methods. One holds the whole decision for the combo, and both handlers call it. The other holds only the acceptance, and is called by the first and by the separate else branch. A single method would not serve all three places, because that third place shares only the accepting statements; pushing it through the combined check could bring the combo's alert and revert into a branch that has neither. Pointing both combo events at one handler would also remove a copy, but the event wiring is probably in the designer half of this partial class, so I keep both handler names and signatures and leave the wiring alone.

Take the example already in the comment: window width 36 and jamb width 4. If the remembered count is 3 and the text becomes 10, the product is 40, which is not less than 36, so today the alert appears and the text goes back to 3. With the shared method the same condition leads to the same alert and the same assignment. If the text is 03, the product is 12, the count is accepted, the combo shows 3 and previousNumberOfPanes holds 3, both before and after. The alert keeps its present wording, awkward as it is, because this is purely a restructuring.

The delicate point is re-entry. Assigning cmbbxNumberOfPanes.Text inside a handler can raise the text event again, for instance when 03 turns into 3. The order of statements therefore matters: the text is assigned first, and the remembered count is read from the combo afterwards. I keep that order, and I keep the loading test in front of the fit check, so the accepting branch still runs while the form is loading. Text that Convert.ToInt16 cannot parse still throws from the accepting path, since I add no catch there.

OpeningDraw creates the form with its parameterless constructor and the openings tests drive it, and neither needs to change. A useful test would set the combo once by selection and once by text, with one count that fits and one that does not, and check the resulting text each time. A value with a leading zero would pin down the normalising. The comment about Int16 moves along with the statements it explains, so it is still next to the code it describes.

@@ -84,10 +84,7 @@
             }
             else
             {
-                // Passing the text through Int16 and back normalises it, e.g. "03" becomes "3";
-                // the normalised value becomes the fallback for later rejections.
-                cmbbxNumberOfPanes.Text = Convert.ToInt16(cmbbxNumberOfPanes.Text).ToString();
-                previousNumberOfPanes = Convert.ToInt16(cmbbxNumberOfPanes.Text);
+                acceptNumberOfPanes();
             }
             cmbbxNumberOfPanes.Enabled = true;
             btnSize.Enabled = true;
@@ -142,8 +139,19 @@
         // cmb box selected index changes
         private void cmbbxNumberOfPanes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same fit check as for typed text; a rejected selection puts back
-            // previousNumberOfPanes rather than the rejected item.
+            checkNumberOfPanes();
+        }
+        // cmb box text changes
+        private void cmbbxNumberOfPanes_TextChanged(object sender, EventArgs e)
+        {
+            checkNumberOfPanes();
+        }
+
+        // accept the selected or typed pane count when it fits, else put back the previous one
+        private void checkNumberOfPanes()
+        {
+            // Example: with window width 36 and jamb width 4, typing 10 gives 40, which is not
+            // less than 36, so an alert shows and the text reverts to the previous count.
             if (!loading && !isOpeningBigEnough())
             {
                 string message = "The number of panes enter is too many to fit in the window width.";
@@ -152,27 +160,17 @@
             }
             else
             {
-                cmbbxNumberOfPanes.Text = Convert.ToInt16(cmbbxNumberOfPanes.Text).ToString();
-                previousNumberOfPanes = Convert.ToInt16(cmbbxNumberOfPanes.Text);
-            }
-
-        }
-        // cmb box text changes
-        private void cmbbxNumberOfPanes_TextChanged(object sender, EventArgs e)
-        {
-            // Example: with window width 36 and jamb width 4, typing 10 gives 40, which is not
-            // less than 36, so an alert shows and the text reverts to the previous count.
-            if (!loading && !isOpeningBigEnough())
-            {
-                string message = "The number of panes enter is too many to fit in the window width.";
-                acApp.ShowAlertDialog(message);
-                cmbbxNumberOfPanes.Text = previousNumberOfPanes.ToString();
-            }
-            else
-            {
-                cmbbxNumberOfPanes.Text = Convert.ToInt16(cmbbxNumberOfPanes.Text).ToString();
-                previousNumberOfPanes = Convert.ToInt16(cmbbxNumberOfPanes.Text);
-            }
+                acceptNumberOfPanes();
+            }
+        }
+
+        // normalise the pane count and remember it
+        private void acceptNumberOfPanes()
+        {
+            // Passing the text through Int16 and back normalises it, e.g. "03" becomes "3";
+            // the normalised value becomes the fallback for later rejections.
+            cmbbxNumberOfPanes.Text = Convert.ToInt16(cmbbxNumberOfPanes.Text).ToString();
+            previousNumberOfPanes = Convert.ToInt16(cmbbxNumberOfPanes.Text);
         }
 
         // cancel button
